The crew GUI rules only store their visuals. Any code that wants the tentative or selected form of a crew circle, squad outline, squad line, target marker or path line must pick the member itself, as it must for the text colour of a crew count. The member names do not follow one word order, so it is easy to take the wrong one. Let the rules answer these questions themselves, given the state or the count and its limits. Existing members, their names and the serialized data must stay as they are.

CrewGuiRules is a bag of serialized members, and its header comment says outright that it has no behaviour of its own. The same comment says most visuals come in pairs, one for a tentative state and one for a selected state. So the rule that connects a state to a member exists only in the naming, and every piece of drawing code that needs it has to write that choice out. The class hangs off GameGuiRules as the Crew field, so the choice is probably spelled out wherever that field is used for drawing; that still has to be checked.

The naming makes this worse than plain repetition. SelectedCrewCircle puts the state first, while SquadCrewTentativeCircle and SquadCrewSelectedCircle put it in the middle. The same split appears between SelectedSquadLine and CrewSquadSelectedNineSlice. There is also SquadTentativeTargetNineSlice, which differs from TentativeSquadTargetNineSlice only by word order and has the same type, so swapping the two compiles without complaint. Renaming would tidy this, but the members are serialized and the names probably serve as keys in the data, so renaming is out.

What I want is a small set of methods on the class, one per pair, each taking a bool selected and returning the matching member. That covers the crew circle, the squad crew circle, the squad line, the crew squad nine-slice, the squad target line, the squad target nine-slice and the crew path line. The squad outline has a second axis, so GetSquadNineSlice takes mirrored as well and chooses among four members. I keep one method per pair instead of folding the two circle pairs into a single call, because merging them would force me to decide what separates the pairs, and that belongs to the calling code.

The alternative is to bundle each pair into a nested serialized type holding a tentative and a selected member. It reads well, but it changes the shape of the stored data and breaks any code that reads the present members. Plain methods avoid both. The class uses explicit reflective serialization, where only members marked Serialize are read or written, so unmarked methods add nothing to the format. For the same reason I add no new serialized members: none of the existing ones is marked Optional, and a new required one would probably make existing rule files fail to load.

The text colours are a different kind of choice, three ways instead of two. The members are documented as being for a count that is enough, too low or too high, but nothing states where the boundaries fall. GetCrewTextColor takes the count and both limits and treats the limits as inclusive. With a minimum of 3 and a maximum of 6, a count of 2 gives InsufficientCrewTextColor, 3 and 6 both give SufficientCrewTextColor, and 7 gives TooManyCrewTextColor. Today the class has no answer for any of these counts; it only offers the three colours, and the comparison is left to whoever reads them.

For the squad outline, take a selected squad on the mirrored side. At present the reader must know to ask for SelectedMirroredSquadNineSlice. With the method, selected true and mirrored true return exactly that member, and selected false with mirrored true returns TentativeMirroredSquadNineSlice. With mirrored false the same two values of selected return SelectedSquadNineSlice and TentativeSquadNineSlice.

A few edges deserve care. If a caller passes a minimum above the maximum, say 5 and 4, a count of 4 is below the minimum and gets the insufficient colour; the low check comes first, and I state that in the comment so the order is deliberate. The methods return the member as it stands, so one that was never loaded comes back just as a direct read would give it. SquadTentativeTargetNineSlice has no selected counterpart, so it stays outside the target pair, and the comment on GetSquadTargetNineSlice says it must be read directly.

The header comment has to change too, since its claim of no behaviour becomes false. I reword it to say that the only behaviour is picking a member, with no state held and nothing extra serialized. The shared speed for the crew path lines, CrewPathLineUSpeed, needs no method, because it does not depend on the state. All existing members keep their names, types and attributes, so code going through the Crew field compiles and reads the same values. Moving callers over to the methods can follow separately.

A test should fill each member with a distinguishable value and check every method for both values of selected, with all four combinations for the squad outline, since a crossed pair is the likeliest slip here. For the colours it should pin one below the minimum, the minimum itself, the maximum itself and one above the maximum, plus the case of inverted limits. A load of an existing rules file would confirm that the serialized shape is untouched.

@@ -3,8 +3,9 @@
  * toolbar icons, selection sprites, sounds, and the circle, nine-slice and line renderers drawn
  * around crew, squads and their targets. The class uses explicit reflective serialization, so only
  * members marked Serialize are read or written. None of them is marked Optional, unlike in the
- * part GUI rule classes below. It has no behaviour of its own, and most visuals come in pairs, one
- * for a tentative state and one for a selected state.
+ * part GUI rule classes below. Most visuals come in pairs, one for a tentative state and one for a
+ * selected state. The only behaviour here is a set of Get methods that pick the right member for a
+ * state or a crew count; they hold no state of their own and add nothing to the serialized data.
  */
 using Garvetix.Localization;
 using Garvetix.Ships.Parts;
@@ -31,6 +32,20 @@
 		[Serialize] public Color SufficientCrewTextColor;
 		[Serialize] public Color InsufficientCrewTextColor;
 		[Serialize] public Color TooManyCrewTextColor;
+
+		/// <summary>
+		/// Picks the text colour for a crew count. Both limits are inclusive, so a count equal to
+		/// either one is sufficient. The lower limit is checked first and wins if the two conflict.
+		/// </summary>
+		public Color GetCrewTextColor(int crewCount, int minCrew, int maxCrew)
+		{
+			if (crewCount < minCrew)
+				return InsufficientCrewTextColor;
+			if (crewCount > maxCrew)
+				return TooManyCrewTextColor;
+			return SufficientCrewTextColor;
+		}
+
 		[Serialize] public ISprite ToolIcon;
 		[Serialize] public ISprite AddCrewIcon;
 		[Serialize] public ISprite MaxCrewIcon;
@@ -48,6 +63,13 @@
 		[Serialize] public CircleRenderer SelectedCrewCircle;
 		[Serialize] public CircleRenderer SquadCrewTentativeCircle;
 		[Serialize] public CircleRenderer SquadCrewSelectedCircle;
+
+		/// <summary>
+		/// Each of these picks the selected or the tentative circle of its own pair.
+		/// </summary>
+		public CircleRenderer GetCrewCircle(bool selected) => selected ? SelectedCrewCircle : TentativeCrewCircle;
+		public CircleRenderer GetSquadCrewCircle(bool selected) => selected ? SquadCrewSelectedCircle : SquadCrewTentativeCircle;
+
 		/// <summary>
 		/// Squad outlines have a plain and a mirrored variant, and each variant has a tentative and
 		/// a selected form, which gives four nine-slices here.
@@ -60,6 +82,20 @@
 		[Serialize] public CappedLine SelectedSquadLine;
 		[Serialize] public NineSlice CrewSquadTentativeNineSlice;
 		[Serialize] public NineSlice CrewSquadSelectedNineSlice;
+
+		/// <summary>
+		/// Picks one of the four squad outlines from the squad's state and its side of the mirror.
+		/// </summary>
+		public NineSlice GetSquadNineSlice(bool selected, bool mirrored)
+		{
+			if (mirrored)
+				return selected ? SelectedMirroredSquadNineSlice : TentativeMirroredSquadNineSlice;
+			return selected ? SelectedSquadNineSlice : TentativeSquadNineSlice;
+		}
+
+		public CappedLine GetSquadLine(bool selected) => selected ? SelectedSquadLine : TentativeSquadLine;
+		public NineSlice GetCrewSquadNineSlice(bool selected) => selected ? CrewSquadSelectedNineSlice : CrewSquadTentativeNineSlice;
+
 		/// <summary>
 		/// The target lines and the crew path lines below each pair two CappedLine renderers with
 		/// one float speed that both share.
@@ -73,6 +109,16 @@
 		[Serialize] public CappedLine TentativeCrewPathLine;
 		[Serialize] public CappedLine SelectedCrewPathLine;
 		[Serialize] public float CrewPathLineUSpeed;
+
+		public CappedLine GetSquadTargetLine(bool selected) => selected ? SelectedSquadTargetLine : TentativeSquadTargetLine;
+		public CappedLine GetCrewPathLine(bool selected) => selected ? SelectedCrewPathLine : TentativeCrewPathLine;
+
+		/// <summary>
+		/// Picks the nine-slice for a squad's target. SquadTentativeTargetNineSlice has no selected
+		/// counterpart, so it is not part of this pair and has to be read directly.
+		/// </summary>
+		public NineSlice GetSquadTargetNineSlice(bool selected) => selected ? SelectedSquadTargetNineSlice : TentativeSquadTargetNineSlice;
+
 		[Serialize] public ISprite RoleSprite;
 		[Serialize] public CappedLine RoleDragLine;
 		[Serialize] public ISprite PriorityDisableSprite;
